The test for user-defined connection strings only covers a file that sets the remote string and leaves the local one empty. A local override, alone or alongside a remote one, goes unchecked and could break unnoticed. Cover those cases too, leaving both static strings as found.

UserDefinedConnectionStringsReplaceTheSettings writes one fixed file: Remote is "Data Source=store;Initial Catalog=S" and Local is empty. It then asserts that the remote string is replaced and the local one equals savedLocal. So the replacing half is only proven for Remote and the leave-alone half only for Local. If ApplyUserDefinedConnectionStrings ignored the Local entry altogether, both assertions would still pass.

The body already has the right shape, so I make the two entry values parameters of a theory instead of copying the method or chaining more writes into it. Each case then begins from the strings the previous one put back, and a failure names the pair that caused it. A chained version would have to compare the second step against leftovers of the first. The existing pair stays as the first case, so nothing checked today is lost.

The expectation follows one rule for both entries: an empty value means the saved string, anything else means the value itself. With Remote "" and Local "Data Source=till;Initial Catalog=L", the remote string must equal savedRemote and the local one must be the till string; the present test never writes such a file. With the store pair it expects exactly what it expects now. The third case fills both entries, which pins down that handling one does not stop the other from being applied. None of the values contains a character that needs escaping in XML, so joining them into the attribute text is safe.

The finally block has to change as well. It restores only the remote string, which is enough while Local is expected to stay put, but a local override would otherwise leak into whatever runs next and point it at a server that probably does not exist. Restoring savedLocal there also cleans up when an assertion fails halfway. The cases rely on the file being read afresh on every call, which is probably so but still has to be checked by running them.

@@ -56,8 +56,11 @@
             }
         }
 
-        [Fact]
-        public void UserDefinedConnectionStringsReplaceTheSettings()
+        [Theory]
+        [InlineData("Data Source=store;Initial Catalog=S", "")]
+        [InlineData("", "Data Source=till;Initial Catalog=L")]
+        [InlineData("Data Source=store;Initial Catalog=S", "Data Source=till;Initial Catalog=L")]
+        public void UserDefinedConnectionStringsReplaceTheSettings(string remote, string local)
         {
             string file = DatabaseConnectionForm.UserConnectionStringsFile;
             // Null means there was no file, so the finally block deletes the one the test writes
@@ -68,18 +71,19 @@
             {
                 // Creates the folder only if it is missing.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // The Local entry has an empty connection string, so the test also checks that an
-                // empty entry leaves the current setting alone.
-                File.WriteAllText(file, "<connectionStrings><add name=\"Remote\" connectionString=\"Data Source=store;Initial Catalog=S\" /><add name=\"Local\" connectionString=\"\" /></connectionStrings>");
+                // Two of the cases have one empty connection string, so the test also checks that
+                // an empty entry leaves the current setting alone, whichever entry it is.
+                File.WriteAllText(file, "<connectionStrings><add name=\"Remote\" connectionString=\"" + remote + "\" /><add name=\"Local\" connectionString=\"" + local + "\" /></connectionStrings>");
                 DatabaseConnectionForm.ApplyUserDefinedConnectionStrings();
-                Assert.Equal("Data Source=store;Initial Catalog=S", PosApp.RemoteConnectionString);
-                // The empty Local entry leaves the local connection string as it was.
-                Assert.Equal(savedLocal, PosApp.LocalConnectionString);
+                // An empty entry leaves its connection string as it was, a filled one replaces it.
+                Assert.Equal(remote.Length == 0 ? savedRemote : remote, PosApp.RemoteConnectionString);
+                Assert.Equal(local.Length == 0 ? savedLocal : local, PosApp.LocalConnectionString);
             }
             finally
             {
                 PosApp.RemoteConnectionString = savedRemote;
-                // Restores the remote string and the file as they were before the test.
+                PosApp.LocalConnectionString = savedLocal;
+                // Restores both strings and the file as they were before the test.
                 if (backup == null) File.Delete(file); else File.WriteAllText(file, backup);
             }
         }
